Several actions on the colour variant form fail without telling the user anything. Edit, delete, choose and the log window quietly do nothing when no variant is selected. A wrong or missing model id passed to the form, or a model id that does not exist, either breaks the load or leaves an empty form with no explanation. Deleting a variant that other data still references shows the raw database error. "Update all colour percents" shows its success message even after the procedure has failed. Each of these cases should give the user a clear, accurate message.

The form lets the user pick, edit, delete and inspect colour variants, and every one of those handlers starts the same way. It wraps `gvVariant.GetRowCellValue(gvVariant.GetSelectedRows()[0], "ZagvarVarID")` in a try block and has a bare `catch { return; }`. With no selection, `GetSelectedRows()` returns an empty array, indexing `[0]` throws, and the handler returns. The user clicks a button and nothing happens. The bare catch also hides every other failure, such as a DBNull id whose `(int)` cast throws, behind the same silence.

I want one place that gets the selected variant id and explains to the user why nothing can happen. I will add a private method that reads the first selected row. If there is no selected row, it shows "Өнгөний хувилбар сонгоогүй байна!" and returns -1. If the row has a null or DBNull id, it shows its own message and returns -1. Otherwise it returns the id through `Convert.ToInt32`. The edit, delete, choose and log handlers then just test for -1. I prefer one method to four copies of the same message code because these four handlers already repeat that expression word for word. The messages go through `SetOrShowErrMsg`, which the form already uses for both errors and the success notice, so they are shown the way the rest of the form shows them.

Under the present lines, pressing edit with nothing selected throws an IndexOutOfRangeException, which is caught, and the handler returns silently. Under the new lines, the same click shows the "not selected" message and returns before `FManageZagvarVar` is created. When a row is selected and its id is, say, 12, both versions open the edit form with 12. `Convert.ToInt32` gives the same result as the `(int)` unboxing for an int column, so callers that depend on `btChoose_Click` writing the id into `resultList[1]` get the same value as before.

`btChoose_Click` already used `Convert.ToInt32`. Its only behaviour change is the message on an empty selection. The double-click path only calls it after `_MouseCheck` passes, so a selection almost certainly exists there and the message will not appear during normal double-clicks.

The load path is the second gap. `PMain_Load` unboxes `paramList[0]` with `(int)`. A caller that passes a long, a decimal or a null gets an InvalidCastException or a NullReferenceException out of the Load event, and the form does not come up in a usable state. I will check for null or DBNull first and report that no model id was passed. Otherwise I convert with `Convert.ToInt32` and show a message that includes the conversion error if it fails. In both failure cases `iZagvarID` stays -1, which the existing code already treats as the "no model" case. The `resultList` creation stays exactly where it is, so slot 1 still starts at -1 and slot 2 still holds `IsDBChanged`. For example, a boxed `15L` now loads model 15 where it used to throw, and a null now shows "Загварын дугаар дамжуулагдаагүй байна!" and the empty form.

In the same region, the header query into the "entry" table may return no row for an id that was passed correctly but does not exist. Today the code boxes are simply left empty. I will add an else branch that shows "Загвар олдсонгүй!", but only when `iZagvarID` is not -1. That way the no-parameter case and the bad-parameter case, which has already been reported, do not produce a second message. The rest of the load, including `LoadZagvarVar` and `LoadUtasColor`, still runs in the same order.

Deleting has two weaknesses. First, only SqlException is caught. An InvalidOperationException from `ExecuteNonQuery`, for example when the connection is not open, escapes the click handler unhandled. Second, the batch's own order check raises a readable Mongolian text, but a delete that fails on a foreign key from some other table, probably colours or weights that reference the variant, surfaces as the raw server text for error 547. The batch rolls back on `@@error`, so nothing is half-deleted, but the user cannot understand the message.

I will keep the SqlException message unchanged for everything except number 547. That matters because the raiserror text is already meant for the user. For 547 I will show a message saying the variant has linked data and cannot be deleted. I will add a catch for InvalidOperationException that says the delete did not happen and appends the exception message. I am not changing the SQL batch itself, because adding more existence checks there would be a change to the server-side logic, while translating the error number is purely client-side.

The command cleanup currently appears twice, once inside the catch and once after the try. I will move it into a finally block, so the command is released on every path, including the new catch. The comment in the try is updated to describe the three outcomes.

`SqlException.Number` returns the number of the first error in the collection. When the DELETE fails on a reference constraint, that first error is the 547 itself, so the check is reliable. The later rollback produces no error of its own that could come first. A custom raiserror from the order check should carry a user-defined number, not 547, so that text still comes through unchanged.

The colour-percent update has a real logic error. `ShowLoading` gets two delegates. The first runs the procedure and, on failure, shows the exception message and returns. The second always reloads and always shows "Амжилттай хууллаа!". So after a failure the user sees the error and then a success notice.

I will capture a local flag before the call, set it in the first delegate only after `ExecuteNonQuery` succeeds, and show the success text only when the flag is set. The reload of both grids stays unconditional, because it is harmless after a failure and keeps the grids in step with whatever the procedure may have done. The flag is written in the first delegate and read in the second. `ShowLoading` probably runs the second delegate only after the first has finished, which is what the existing code already assumes when it reloads in the second one. The comment describing the two delegates is corrected to say that success is reported only when the procedure ran.

A few things I leave alone. `LoadUtasColor` still uses its catch blocks to fall back to -1, because that is its documented contract. `FocusedRowChanged` still does the same as before. The text of the raiserror message is also unchanged.

To pin this down, I would test four cases. Pressing edit, delete, log and choose with an empty selection must each show the "not selected" message and must neither open a form nor change `resultList`. A delete that hits a reference constraint must show the 547 text, and the grids must not be reloaded. A failing `UpdateZagvarAllColorPercent` must show only the error and leave `IsDBChanged` unchanged. Loading with a null first parameter must show the missing-id message and leave `iZagvarID` at -1, while a boxed long id must load that model normally.

@@ -54,12 +54,27 @@
 
         private void PMain_Load(object sender, EventArgs e)
         {
-            // The first parameter is cast directly to int. resultList is created with three slots:
-            // the chosen variant id starts at -1 until btChoose_Click sets it, and slot 0 is
-            // filled on close.
+            // The first parameter is converted to int. A missing or non-numeric value is reported
+            // to the user instead of breaking the load, and the id then stays -1. resultList is
+            // created with three slots: the chosen variant id starts at -1 until btChoose_Click
+            // sets it, and slot 0 is filled on close.
             if (paramList != null && paramList.Length > 0)
             {
-                this.iZagvarID = (int)paramList[0];
+                if (paramList[0] == null || paramList[0] == DBNull.Value)
+                {
+                    SetOrShowErrMsg("Загварын дугаар дамжуулагдаагүй байна!");
+                }
+                else
+                {
+                    try
+                    {
+                        this.iZagvarID = Convert.ToInt32(paramList[0]);
+                    }
+                    catch (Exception exc)
+                    {
+                        SetOrShowErrMsg("Загварын дугаар буруу байна: " + exc.Message);
+                    }
+                }
 
                 resultList = new object[3];
                 resultList[1] = -1;
@@ -71,6 +86,12 @@
             {
                 tbZagvarCode.EditValue = ds.Tables["entry"].Rows[0]["ZagvarCode"];
                 tbZagvarName.EditValue = ds.Tables["entry"].Rows[0]["ZagvarName"];
+            }
+            else if (this.iZagvarID != -1)
+            {
+                // An id was passed but no such model exists; -1 was either not passed or already
+                // reported above.
+                SetOrShowErrMsg("Загвар олдсонгүй!");
             }
 
             // Order matters: LoadUtasColor takes the variant id and default size from the focused
@@ -206,6 +227,29 @@
         }
 
         /// <summary>
+        /// Returns the ZagvarVarID of the first selected variant row, or -1 when no row is selected
+        /// or the row has no id. In both -1 cases the user is told why the action does nothing.
+        /// </summary>
+        private int GetSelectedVarID()
+        {
+            int[] rows = gvVariant.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+            {
+                SetOrShowErrMsg("Өнгөний хувилбар сонгоогүй байна!");
+                return -1;
+            }
+
+            object value = gvVariant.GetRowCellValue(rows[0], "ZagvarVarID");
+            if (value == null || value == DBNull.Value)
+            {
+                SetOrShowErrMsg("Сонгосон мөрөнд өнгөний хувилбарын дугаар алга байна!");
+                return -1;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// On OK, the grid is reloaded and focus moves to the new variant, whose id the form
         /// reports in iZagvarVarID; then its colours are loaded.
         /// </summary>
@@ -234,15 +278,10 @@
         /// </summary>
         private void btEditVar_Click(object sender, EventArgs e)
         {
-            int id = -1;
-            try
-            {
-                // Takes the first selected row. With no selection the index throws and the handler
-                // returns without doing anything.
-                id = (int)gvVariant.GetRowCellValue(gvVariant.GetSelectedRows()[0], "ZagvarVarID");
-            }
-            catch 
-            { return; }
+            // Takes the first selected row. With no selection the user gets a message and the
+            // handler returns.
+            int id = GetSelectedVarID();
+            if (id == -1) return;
             FManageZagvarVar frm = new FManageZagvarVar();
             frm.iZagvarVarID = id;
             frm.iZagvarID = this.iZagvarID;
@@ -260,13 +299,8 @@
 
         private void btDeleteVar_Click(object sender, EventArgs e)
         {
-            int id = -1;
-            try
-            {
-                id = (int)gvVariant.GetRowCellValue(gvVariant.GetSelectedRows()[0], "ZagvarVarID");
-            }
-            catch 
-            { return; }
+            int id = GetSelectedVarID();
+            if (id == -1) return;
 
             if (MessageBox.Show("Та өнгөний хувилбар хасахдаа итгэлтэй байна уу?", "Лавлагаа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             	return;
@@ -299,16 +333,29 @@
             sendmail.Parameters.Add("@var_id", SqlDbType.Int).Value = id;
             try
             {
-                // On failure the message is shown and the grids are not reloaded.
+                // On failure a message is shown and the grids are not reloaded. Errors raised by
+                // the batch are shown as they are, a reference error (547) from another table gets
+                // a readable text, and a failure to run the command at all says the variant was
+                // not deleted.
                 sendmail.ExecuteNonQuery();
             }
             catch (SqlException exc)
             {
+                if (exc.Number == 547)
+                    SetOrShowErrMsg("Энэ өнгөний хувилбарт холбогдсон мэдээлэл байгаа тул устгах боломжгүй!");
+                else
+                    SetOrShowErrMsg(exc.Message);
+                return;
+            }
+            catch (InvalidOperationException exc)
+            {
+                SetOrShowErrMsg("Өнгөний хувилбар устгаж чадсангүй: " + exc.Message);
+                return;
+            }
+            finally
+            {
                 sendmail.Parameters.Clear(); sendmail.Dispose();
-                SetOrShowErrMsg(exc.Message);
-                return;
-            }
-            sendmail.Parameters.Clear(); sendmail.Dispose();
+            }
 
             LoadZagvarVar();
             LoadUtasColor();
@@ -328,15 +375,9 @@
         /// </summary>
         private void btChoose_Click(object sender, EventArgs e)
         {
-            int var_id = -1;
-            try
-            {
-                var_id = Convert.ToInt32(gvVariant.GetRowCellValue(gvVariant.GetSelectedRows()[0], "ZagvarVarID"));
-            }
-            catch 
-            { 
-                return; 
-            }             
+            // With no selected variant the user gets a message and the form stays open.
+            int var_id = GetSelectedVarID();
+            if (var_id == -1) return;
             
             if (resultList != null) resultList[1] = var_id;
             
@@ -352,13 +393,8 @@
 
         private void tsmShow_Log_ZagvarVar_Click(object sender, EventArgs e)
         {
-            int id = -1;
-            try
-            {
-                id = (int)gvVariant.GetRowCellValue(gvVariant.GetSelectedRows()[0], "ZagvarVarID");
-            }
-            catch 
-            { return; }
+            int id = GetSelectedVarID();
+            if (id == -1) return;
 
             FShow_Log_ZagvarVar frm = new FShow_Log_ZagvarVar();
             frm.Conn = Conn;
@@ -424,7 +460,9 @@
         private void btUpdateAllColorPercents_Click(object sender, EventArgs e)
         {
             // The first delegate runs the stored procedure UpdateZagvarAllColorPercent for the
-            // whole model. The second reloads both grids and reports success.
+            // whole model. The second reloads both grids and reports success only when the
+            // procedure ran without error.
+            bool updated = false;
             ShowLoading(() =>
             {
                 SqlCommand updatecolorpercent = new SqlCommand("UpdateZagvarAllColorPercent", Conn);
@@ -446,11 +484,13 @@
 
                 updatecolorpercent.Parameters.Clear(); updatecolorpercent.Dispose();
                 IsDBChanged = true;
+                updated = true;
             }, () =>
             {
                 LoadZagvarVar();
                 LoadUtasColor();
-                SetOrShowErrMsg("Амжилттай хууллаа!");
+                if (updated)
+                    SetOrShowErrMsg("Амжилттай хууллаа!");
             });
         }
     }
